The string constructor of MFDecimal checks the wrong text at two points whenever the input has more than 15 digits and gets cut. The plain-number check runs only after the cut, so "1.2345678901234567e5" silently loses its exponent and is accepted as "1.234567890123456". The zero test runs before the cut, so "0.0000000000000001" is stored as "0.00000000000000" and is not Equal to ZERO. Long exponential input should be rejected like short exponential input, and any value that the cut reduces to zero should be stored as "0". Prices arriving from the wire depend on both.

In the constructor, the text is parsed into `d` first, and a non-number throws FormatException there. If it holds more than MAX_DIGITS digits, trailing characters are then cut from `s`. Only after that does the plain-decimal regex run, and the zero test then uses `d`, which was parsed from the text before the cut. Each step is sensible alone, but two of them look at the wrong text.

The regex is meant to reject anything Double.Parse accepts but the class does not want, such as exponents. The cut, though, counts digits anywhere in the string, including exponent digits, and removes as many characters from the end as there are digits beyond 15. Take "1.2345678901234567e5". It has 18 digits, so three characters are cut. The point is at index 1, so the cut keeps 17 characters, "1.234567890123456". That passes the regex, and the stored value is about 1.23 instead of about 123456.79, with only a digit-count warning logged. A short exponential string like "1e5" is rejected, so long input gets weaker checking than short input.

The zero test has the opposite mismatch. For "0.0000000000000001" (17 digits) the cut keeps 16 characters, "0.00000000000000". `d` is still 1e-16, so the zero branch is skipped and `_value` becomes "0.00000000000000". The class promises that any zero is stored as "0". Equality is textual, so this instance is not Equal to ZERO and hashes differently, even though CompareTo returns 0 against it. With a minus sign in front, the stored text is "-0.00000000000000". "-0000000000000000.1" is similar: it is cut to "-0000000000000000", and the stored text is a negative zero with sixteen digits.

My fix moves the regex check ahead of the cut, so it sees the full input. The cut only ever removes trailing digits and then a trailing point, and it never goes left of the point. So a string that already matches the pattern still matches after the cut, and no second check is needed. Inside the truncation branch, I parse `d` again from the cut `s`, so the zero test and the leading-point fix-ups work on the text that is actually stored.

The other option would be to keep the order and teach the cut to stop at non-digits. That would duplicate the pattern's rules in the cut arithmetic, and it would still leave the zero test reading a stale value. Checking first and re-deriving `d` after the cut keeps each step simple. I leave the initial Double.Parse where it is, so a non-number like "abc" still throws Double.Parse's own FormatException, not the "Parse error (exponential notation?)" one.

Changes a caller would notice: long exponential input, and any long input that Double.Parse accepts but the pattern does not (such as trailing spaces after enough digits), now throws FormatException instead of being stored truncated. The message quotes the full input, not the cut text. It is thrown before the digit warning is logged, so no warning is logged for such input. Long values whose remaining digits are all zero now become "0". Valid input with 15 digits or fewer goes through the same steps as before, with the same result, and the sentinel strings still skip all of this. Text decoded from the wire by ProtoByteBuffer goes through this constructor, so a malformed long price now fails loudly there.

New results for the examples: "1.2345678901234567e5" throws "Parse error (exponential notation?): 1.2345678901234567e5". "0.0000000000000001" gives "0" and is Equal to ZERO. "-0.0000000000000001" also gives "0". "1.2345678901234567" still gives "1.23456789012345", as the existing example comment says.

Tests should pin down four things: the long exponential case throws, the long near-zero cases with and without a sign equal ZERO, the existing truncation example is unchanged, and "1e5" still throws. I also update the comments on the first parse and the zero test, and add a remark to the constructor's documentation describing the new order.

@@ -32,6 +32,10 @@
 		/// <param name="s"> the number represented as a string </param>
 		/// <exception cref=""> NumberFormatException when s is not a number </exception>
 		/// <exception cref=""> NullPointerException when s is null </exception>
+		/// <remarks>
+		/// The text is checked against the plain decimal form before any digits beyond the
+		/// limit are cut, and a value that the cut reduces to zero is stored as "0".
+		/// </remarks>
 		public MFDecimal(string s)
 		{
 			// The sentinel texts skip all parsing and are stored as given. A null s throws
@@ -39,8 +43,18 @@
 			if (!s.Equals("NMA") && !s.Equals("NDA") && !s.Equals("NA"))
 			{
 				// This parses the untruncated input and throws FormatException for non-numbers. d
-				// drives the zero test below.
+				// drives the zero test below, and is parsed again if digits are cut.
 				double d = System.Double.Parse(s, CultureInfo.InvariantCulture);
+				
+				// Double.Parse accepts "1e5", "+1", " 1" and "1.", but this pattern rejects them.
+				// Only an optional minus, digits, and an optional point followed by at least one
+				// digit pass. The check runs on the full input, before any cut, so a long value
+				// such as "1.2345678901234567e5" cannot lose its exponent and pass as a plain
+				// number.
+				if (Regex.IsMatch(s,"^((-{0,1}[0-9]+)|(-{0,1}[0-9]*\\.[0-9]+))$")==false)
+				{
+				    throw new System.FormatException("Parse error (exponential notation?): " + s);
+				}
 						
 				// Counts digits only, ignoring sign and point. Above 15, trailing fraction digits
 				// are cut off, not rounded.
@@ -53,17 +67,14 @@
 					// "1.23456789012345". The cut never goes left of the point, so integer digits
 					// are kept even past 15. A point left at the end is trimmed.
 					s = s.Substring(0, point < 0 ? s.Length : System.Math.Max(point, s.Length - (foundDigits-MAX_DIGITS))).TrimEnd('.');
+					
+					// The zero test must see the value that is stored, so "0.0000000000000001",
+					// cut to "0.00000000000000", still becomes "0".
+					d = System.Double.Parse(s, CultureInfo.InvariantCulture);
 				}
 						
-				// Double.Parse accepts "1e5", "+1", " 1" and "1.", but this pattern rejects them.
-				// Only an optional minus, digits, and an optional point followed by at least one
-				// digit pass.
-				if (Regex.IsMatch(s,"^((-{0,1}[0-9]+)|(-{0,1}[0-9]*\\.[0-9]+))$")==false)
-				{
-				    throw new System.FormatException("Parse error (exponential notation?): " + s);
-				}
-						
-				// "-0", "0.000" and "-.0" all become "0", so they are Equal to ZERO.
+				// "-0", "0.000" and "-.0" all become "0", so they are Equal to ZERO. So does any
+				// value whose remaining digits are all zero after the cut above.
 				if (d == 0.0)
 				{
 					_value = "0";
